The camera tests only look at timed moves at one instant. Translate, GlobalRotateByVector3, RotateSelf and Translate_RotateSelf are checked the moment they should have arrived. Nothing checks that the camera then stays put or that the completion callback never fires again. The only orbit case moves straight out along a radius, so an orbit that cuts the corner would still pass. Shake is only tested on a camera standing still. A finished move should hold its place and call back exactly once. An orbit should swing round its centre, and a shake should settle on a base that is itself moving.

Every fact here drives the shared GameCameraManager.Instance, and the timed-move facts check one moment. TranslateEndsAtItsTargetAndCallsBack steps 35 frames, checks Near(to, Pos) and Assert.Equal(1, calls), then moves on. The orbit part and the combined-action fact do the same with their own frame counts. That leaves two failures unseen. A move whose end snaps back a few frames later passes. So does a callback that fires again on a later tick, for example because a finished tween is never cleared. Both failures matter most to callers who chain the next camera step off the callback, and the tests say nothing about them.

I want one way to say "this is finished and stays finished". The natural shape is a small instance helper next to Near. It steps the frames one at a time, checks Near against a fixed position after each frame, and checks that calls has not moved from the value it had on entry. It has to be an instance method because calls is an instance field. It takes the expected position and a frame count. Snapshotting calls on entry means each use asserts "no more callbacks from here on" without hard-coding the total again.

The alternative would be to add more Host.Frames calls and one more Near at the end of each fact. That only samples a single later frame, though. A camera that wobbles and comes back, or a callback that fires on exactly one stray frame, would slip past. Checking every frame costs nothing here because Host.Frame is the same stepping the facts already use.

I add this hold check in four places. It goes after the Translate arrival, before the test moves the camera to (2,2,1), and after the radial orbit reaches (4,4,2). It goes at the end of the combined-action fact, where the leftover MoveCamera started with 0.5f, 2f, 0.5f is the obvious thing that could come back and tug the camera off (20,5,0) once Translate_RotateSelf is done. It also goes at the end of RotateSelfFromShoulderStartsWhereTheCameraIs, where the role is not moving, so a resting camera must not drift.

The orbit gap is the larger hole. The only GlobalRotateByVector3 case goes from (2,2,1) to (4,4,2) about the origin. Both points lie on one ray, so a plain linear lerp between them passes that fact exactly as a real rotation would. I want a quarter turn at equal radius instead. With centre (1,0,1), the start is centre plus (5,0,0) and the end is centre plus (0,0,5). Halfway along the straight chord the camera would be at centre plus (2.5,0,2.5), only about 3.54 from the centre. On the arc it stays 5 out. So the new fact checks every frame that the distance to the centre is within 0.05 of 5. It uses the same 0.5f, 1f arguments and the same 20 frames the existing orbit already finishes in.

A radius check alone would also pass if the camera jumped straight to the end on the first frame. So across the frames I also track the largest value of the smaller of the two distances to start and end. On the arc the midpoint is 2·5·sin 22.5°, about 3.83, from either end. I require that value to exceed 2. That is well under the true figure, so the easing curve does not matter, but it is clearly above zero, which a snap would give. After the loop the fact checks arrival, one callback, and then a hold. I call the start point start rather than from, because from reads like a query keyword.

Shake is the other thin spot. ShakeReturnsTheCameraToItsPlace parks the camera at (1,2,3) and checks it returns there. An implementation that records the position when the shake begins and restores it afterwards passes that fact. The same implementation would break any shake laid over a moving camera. I add two facts for this.

In the first, a Translate from the origin to (3,4,5) runs. Five frames in, StartShake(GameCameraManager.VShake * 5, 0, 0.5f) starts, and the test steps 30 more frames. That makes 35 frames since the Translate began, the span the existing fact already allows for arrival. The 0.5-second shake is over well before that. The camera must end on (3,4,5) with one callback and then hold. If the shake restored its starting point, the camera would land near wherever the Translate had got to at frame 5, short of the target.

In the second, the camera follows the role in 上帝模式 with the same SetParam(new Vector3(0, 1, -1), 10, 45, 0, 0, 35) as the walking fact. It settles for 30 frames, then starts the same shake. The role walks 0.1 a frame for 15 frames while the shake runs. After 30 idle frames the camera must sit at role.position plus the (0,1,-1) direction scaled to 10, about (1.5, 7.07, -7.07). The existing fact lets 16 idle frames settle a lag of under 2 units, so 30 frames is comfortable. A restore-the-start shake would leave the camera about 1.5 units short in x, far outside Near's 1e-3.

RotateSelf is only checked on its first frame today, with a 1-unit tolerance, which is right for continuity. Nothing checks that it stops. After that first check I step 40 frames, well past the 1f it was given at the one-second rate the walking fact implies. I take the position there and hold it for 15 frames. I also check that eulerAngles.x is 30 to one decimal place, the pitch passed in. This mirrors how the walking fact checks 45 after SetParam. If RotateSelf kept easing forever, or ended on a different pitch, this catches it.

The shared singleton is the edge case I keep in mind. Facts do not reset the camera, so each new fact sets its own start position or caster before acting. The orbit fact sets the position directly. The shake-over-Translate fact sets it to the origin. The follow fact lets 30 frames settle before shaking. The calls field is per test instance, which xunit creates fresh for each fact, so starting counts at 0 is safe.

The header comment lists what the facts cover, and it would now be incomplete. I extend it to say that finished moves hold their place without calling back again, that an orbit at equal radius keeps its distance, and that shakes laid over a Translate or a follow settle on the moving base. The existing comment in the combined fact says the action must reach its target and call back once. I leave that and add a short comment before the hold naming the leftover MoveCamera as the thing being guarded against.

No existing assertion gets weaker. The tolerances in Near, the 2f lag bound and the 1-unit continuity bound all stay where they are. Every new check in an existing fact sits after the checks already there for the move it follows.

@@ -4,7 +4,9 @@
  * role transform that facts set as caster. The calls field counts completion callbacks. The facts
  * cover lagged following in 上帝模式, arrival of Translate and GlobalRotateByVector3, shake recovery,
  * holding position into 肩扛模式, and RotateSelf continuity. One fact checks that an earlier
- * MoveCamera does not cut short a combined action.
+ * MoveCamera does not cut short a combined action. Finished moves must also hold their place
+ * without calling back again, an orbit at equal radius keeps its distance from the centre, and a
+ * shake laid over a Translate or a follow settles on that moving base rather than where it began.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,21 @@
         static void Near(Vector3 want, Vector3 got, float eps = 1e-3f)
         {
             Assert.True(Vector3.Distance(want, got) < eps, want + " != " + got);
+        }
+
+        /// <summary>
+        /// Steps the given number of frames one at a time and checks after each that the camera
+        /// is still at the given position and that no further callback has fired.
+        /// </summary>
+        void Holds(Vector3 at, int frames)
+        {
+            int before = calls;
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                Near(at, Pos);
+                Assert.Equal(before, calls);
+            }
         }
 
         [Fact]
@@ -73,6 +90,8 @@
             Host.Frames(20);
             Near(to, Pos);
             Assert.Equal(1, calls);
+            // once arrived it stays, and the callback does not fire again
+            Holds(to, 15);
 
             // an orbit out along the line from its centre ends there too
             gcm.transform.position = new Vector3(2, 2, 1);
@@ -82,6 +101,31 @@
             Host.Frames(20);
             Near(new Vector3(4, 4, 2), Pos);
             Assert.Equal(2, calls);
+            Holds(new Vector3(4, 4, 2), 15);
+        }
+
+        [Fact]
+        public void OrbitAtEqualRadiusKeepsItsDistanceFromTheCentre()
+        {
+            var centre = new Vector3(1, 0, 1);
+            var start = centre + new Vector3(5, 0, 0);
+            var to = centre + new Vector3(0, 0, 5);
+            gcm.transform.position = start;
+            // A quarter turn 5 units out. The straight chord would dip to about 3.54 from the
+            // centre halfway, while the arc midpoint is about 3.83 from either end, so the camera
+            // must stay 5 out every frame and still get well clear of both ends on the way.
+            gcm.GlobalRotateByVector3(to, centre, 0.5f, 1f, () => calls++);
+            float clear = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                Host.Frame();
+                Assert.True(Mathf.Abs(Vector3.Distance(centre, Pos) - 5f) < 0.05f, "frame " + i + ": " + Pos);
+                clear = Mathf.Max(clear, Mathf.Min(Vector3.Distance(start, Pos), Vector3.Distance(to, Pos)));
+            }
+            Assert.True(clear > 2f, "never left the ends: " + clear);
+            Near(to, Pos);
+            Assert.Equal(1, calls);
+            Holds(to, 15);
         }
 
         [Fact]
@@ -98,6 +142,42 @@
             }
             Assert.True(most > 0.1f);
             Near(home, Pos);
+        }
+
+        [Fact]
+        public void ShakeOverATranslateSettlesOnTheTarget()
+        {
+            gcm.transform.position = Vector3.zero;
+            var to = new Vector3(3, 4, 5);
+            gcm.Translate(to, 1f, 1f, () => calls++);
+            Host.Frames(5);
+            // The shake starts mid-move, so it must settle on where the Translate has taken the
+            // camera, not on where the camera stood when the shake began.
+            gcm.StartShake(GameCameraManager.VShake * 5, 0, 0.5f);
+            Host.Frames(30);
+            Near(to, Pos);
+            Assert.Equal(1, calls);
+            Holds(to, 15);
+        }
+
+        [Fact]
+        public void ShakeWhileFollowingSettlesOnTheCastersOffset()
+        {
+            gcm.SetCaster(role);
+            gcm.SetParam(new Vector3(0, 1, -1), 10, 45, 0, 0, 35);
+            gcm.SetCameraState(CameraState.上帝模式);
+            Vector3 offset = new Vector3(0, 1, -1).normalized * 10;
+            Host.Frames(30);
+            gcm.StartShake(GameCameraManager.VShake * 5, 0, 0.5f);
+            // The caster walks 1.5 units during the shake, so the shake must give way to the
+            // follow rather than put the camera back where it stood when the shake began.
+            for (int i = 0; i < 15; i++)
+            {
+                role.position += new Vector3(0.1f, 0, 0);
+                Host.Frame();
+            }
+            Host.Frames(30);
+            Near(role.position + offset, Pos);
         }
 
         [Fact]
@@ -134,6 +214,12 @@
             // The tolerance is 1 unit: RotateSelf may begin moving, but it must not jump away from
             // the shoulder position.
             Near(before, Pos, 1f);
+            // Once the second it was given has run out the camera comes to rest at the 30 degree
+            // pitch asked for and no longer drifts.
+            Host.Frames(40);
+            Vector3 rest = Pos;
+            Assert.Equal(30f, gcm.transform.eulerAngles.x, 1);
+            Holds(rest, 15);
         }
 
         [Fact]
@@ -149,6 +235,9 @@
             Host.Frames(30);
             Near(to, Pos);
             Assert.Equal(1, calls);
+            // Neither the leftover MoveCamera nor the finished combined action may pull the camera
+            // away afterwards or fire the callback a second time.
+            Holds(to, 30);
         }
     }
 }
